When the COM+ application that StartComPlus should start does not exist, the task only writes a debug log line and reports no error. That suits optional applications, but where the application is essential, the installer carries on as if it had started. Let a task configuration set an optional `comPlusAppRequired` parameter, its name matched in any letter case. When it is true, a missing application must give the operator an error that names the application. Configurations without the parameter must behave as today. A value that is not a boolean should be logged as an error and count as false.

When `StartApplication` raises a `COMException` whose text contains `ApplicationNotFoundComCode`, the present handler writes one line at `Level.Debug` and does nothing else. Its own comment says that a missing application adds nothing to `mErrors`. The operator therefore gets no sign that the start did not happen, and the only trace is a debug message that may not even be kept, depending on the log level.

That leniency is sensible for an application that is installed on some machines only, so I don't want to turn every missing application into an error. The trouble is that the task has no way to tell the two situations apart. Whoever writes the task configuration knows whether the application is essential, so the decision belongs in a task parameter next to `comPlusAppName`. An extra constructor argument would be the other obvious route, but it would put the choice in code, whereas the application name already arrives through the parameters.

I add `comPlusAppRequired`, held in `mApplicationRequired`, with false as the default. In the not-found branch, a true value logs the exception at `Level.Error` and appends a message to `mErrors`. A false value takes the existing debug line unchanged. The message is specific to this case: it says that the application was not found and asks the operator to install it before clicking Retry. A generic start failure text would hide the one fact that the operator can act on. The test for the not-found code itself stays as it is, because the change concerns what happens after the match.

Take `comPlusAppName` set to "OrderQueue" and an exception whose text contains 0x80110809. Under the present lines the result is the debug line "COM+ application OrderQueue does not exist, cannot start", and `mErrors` gains nothing, whatever other parameters are configured. With the new lines and `comPlusAppRequired` set to "true", the exception is logged as an error and `mErrors` gains "COM+ application OrderQueue was not found, so it could not be started.", followed by the advice to install it and retry. If the parameter is "false" or absent, the outcome is the same debug line as now.

Parsing needs some care, because `Initialize` runs for every `Process` call and should not start throwing over a badly written switch. `bool.Parse` would do that for a value such as "yes". I use `bool.TryParse`, which accepts "True" and " true " as well as "true", and sets its out argument to false on failure. An unreadable value is then logged at `Level.Error` together with the value itself, so the configuration mistake can be found. The task still runs, with the application treated as optional.

The name comparison for `comPlusAppName` is case-sensitive, and its comment points out that this differs from the other tasks. I leave that comparison alone, but I don't copy it for the new parameter. A switch ignored because of its capitalisation would bring back exactly the silent outcome that the switch is meant to prevent. No existing behaviour depends on the new name, so ignoring case costs nothing.

State between calls matters too. The catalog is reused for every `Process` call, so one task object can run more than once, and `Initialize` already sets the name to null before it reads the parameters. The new flag gets the same reset. Otherwise a true value from one run would survive into a later run whose parameters no longer contain it. The header comment and the comment in the handler both describe a missing application as never reported, so both have to mention the new exception to that rule.

Tests should use a fake catalog that throws a `COMException` with the not-found code in its text. They should pin down that there is no error without the parameter or with "false", and that there is an error naming the application with "true". Further cases are a differently capitalised parameter name, the value "yes" leaving the application optional, and a second `Process` call on the same object after the parameter has been taken away. The exact way a test reads the error back probably depends on the base class, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts a COM+ application named by the comPlusAppName task parameter, through a COM admin
  * catalog that the factory makes once in the constructor. A COM error whose text carries the
- * application-not-found code is only logged. Any other failure becomes a retry message.
+ * application-not-found code is only logged, unless the optional comPlusAppRequired parameter
+ * is true; then it is reported as an error. Any other failure becomes a retry message.
  */
 using System;
 using ComAdminStrong;
@@ -22,6 +23,11 @@
         /// </summary>
         private ICOMAdminCatalog mCatalog;
         public const string ApplicationNotFoundComCode = @"0x80110809";
+        /// <summary>
+        /// Key of the optional task parameter that makes a missing application an error.
+        /// </summary>
+        public const string ApplicationRequiredKey = "comPlusAppRequired";
+        private bool mApplicationRequired;
         #endregion
 
         #region Constructor
@@ -56,10 +62,22 @@
             catch( System.Runtime.InteropServices.COMException ex )
             {
                 // The match is a text search of ex.ToString() for ApplicationNotFoundComCode, not
-                // a check of ErrorCode. A missing application adds nothing to mErrors.
+                // a check of ErrorCode. A missing application adds to mErrors only when the
+                // task parameters mark it as required.
                 if( ex.ToString().Contains( ApplicationNotFoundComCode ) )
                 {
-                    Logger.Log(Level.Debug, "COM+ application " + mComPlusAppName + " does not exist, cannot start");
+                    if( mApplicationRequired )
+                    {
+                        Logger.Log( Level.Error, ex.ToString() );
+                        mErrors.AppendLine(
+                            string.Format(
+                                "COM+ application {0} was not found, so it could not be started. Please install it and click Retry, and if the problem persists check the log for more details.",
+                                mComPlusAppName ) );
+                    }
+                    else
+                    {
+                        Logger.Log(Level.Debug, "COM+ application " + mComPlusAppName + " does not exist, cannot start");
+                    }
                 }
                 else
                 {
@@ -92,6 +110,8 @@
             // The name is reset first. If no parameter matches, it stays null and the progress
             // text reads just "Preparing to start ".
             mComPlusAppName = null;
+            // Without the parameter a missing application is tolerated.
+            mApplicationRequired = false;
 
             foreach (TaskParameter parameter in Parameters)
             {
@@ -103,6 +123,15 @@
                 {
                     mComPlusAppName = parameter.Value;
                 }
+                // This key ignores case, so that a miscased key does not silently turn the check off.
+                else if (string.Compare(parameter.Key, ApplicationRequiredKey, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    // TryParse sets the flag to false when the value is not a boolean.
+                    if (!bool.TryParse(parameter.Value, out mApplicationRequired))
+                    {
+                        Logger.Log(Level.Error, "Parameter " + ApplicationRequiredKey + " has the value '" + parameter.Value + "', which is not true or false. The COM+ application is treated as not required.");
+                    }
+                }
             }
         }
 
